When Capture is chosen as the data source but there is no valid IQ capture to measure, setup skips the capture hand-over without telling anyone. The measurement engine keeps whatever buffer it already had, so the user can read results that do not belong to the capture they think they selected. Show an advisory message in that situation. It should go away once a valid capture is used, another source is selected, or the measurement is aborted. What is passed to the measurement engine, and whether the measurement runs, must stay as they are.

The capture hand-over in SetupParametersToMac has two nested conditions. The outer one asks whether m_dataSource is Capture. The inner one asks whether the parent application implements IIQCaptureApplication and whether m_isCaptureBufferValid exists and is true. Only when both hold are CaptureBuffer assigned and SaveCaptureResults called. The inner condition has no else, and the comment above it says what that means: the MAC keeps its current buffer. Keeping the buffer is a defensible fallback, but doing it silently is not, because the user has explicitly asked for captured data and nothing says that none was supplied.

Take Capture selected, a parent that supports capture, and m_isCaptureBufferValid.Value equal to false. Today the outer test passes, the inner one fails, both assignments are skipped and setup moves on to the center frequency. Whatever buffer was there before stays in place, possibly from an earlier capture. With the new lines, isCaptureSelected is true and isCaptureLoaded stays false, so UpdateCaptureAdvisory receives true and posts "No valid IQ capture available for the Capture source!". The MAC receives exactly the same assignments as before; the only difference is that the user is told.

Now take the same setup with the flag true. The buffer and the IQ table are handed over, isCaptureLoaded becomes true, and the helper receives false and clears the message. With Signal selected, isCaptureSelected is false, the block is skipped and the helper again receives false. So every pass through this point either posts or clears, and the advisory always follows the latest setup. Posting only on failure would be shorter, but a message raised once would then stay up after the user had made a good capture or gone back to a live signal.

I considered refusing to run, or clearing the MAC's buffer, when no valid capture is present. Either would change behaviour that somebody may depend on, and the existing comment describes keeping the buffer as the expected outcome. SetupParametersToMac is called without arguments from the setup part of this class and returns nothing, so turning this into a failure would also mean a new way to report it there. An advisory addresses the actual gap, which is missing information, and leaves the signature and the flow alone.

I record the outcome in a local set right after SaveCaptureResults instead of repeating the three-part inner condition in negated form. That way the message is tied to what really happened in the block, and a later change to the condition cannot drift away from the advisory. A parent that does not implement the capture interface, and a missing validity flag, both land in the same state as an invalid buffer. One message covers all three, since in each case no valid capture reached the MAC. The wording avoids telling the user to capture again, because that would not help if the parent cannot capture at all.

Abort needs its own handling. OnAbort already stops the MAC and hides the auto-detect form, so leftovers of a setup are tidied there. If the measurement is aborted and no further setup follows, nothing else would take the advisory down, so I clear it there as well. If a restart follows, setup probably runs again and posts it anew when the capture is still missing, so the worst case is a brief disappearance.

The text has to be identical when posting and clearing, since the clear call presumably finds the message by its text. I therefore keep it in a single constant that both calls share. The helper checks m_messageService for null before using it, because setup and abort may run before a message service is attached, and a missing service must not break either of them. The clear call will often run when nothing is posted; I expect that to be harmless, but it is worth confirming against the message service.

A test should pin down four things with a fake message service: Capture with an invalid flag posts the text and leaves CaptureBuffer untouched; Capture with a valid flag assigns the buffer and clears the text; Signal clears it after an earlier post; and OnAbort clears it. One more case with no message service should show that setup still completes.

@@ -2,7 +2,8 @@
  * Copies the current measurement settings into the MAC measurement object and drives the
  * measurement lifecycle hooks around it. SetupParametersToMac reads DataDictionary parameters,
  * instrument fields and platform values. It turns them into MAC integers, strings, flags and
- * enums, and derives the sample clock adjustment and the symbol timing offset. OnAcquisition runs
+ * enums, and derives the sample clock adjustment and the symbol timing offset. It also posts an
+ * advisory while Capture is the source but no valid capture reaches the MAC. OnAcquisition runs
  * the MAC. OnProcessResults then acts only if m_AcqCompleted is set: under nested locks it
  * forwards status bits, updates advisory messages, and runs DoProcessResults, TPSDecoding, or
  * both, depending on the AutoTuneFlag and TPSAutoDetectorState parameters. The abort paths stop
@@ -43,6 +44,12 @@
     public partial class EVMDigitalVideoMeasurement : MeasurementBase, IIQCaptureMeasurement
     {
         /// <summary>
+        /// Advisory shown while Capture is the data source but no valid capture was handed to the
+        /// MAC. Posting and clearing must use the same text.
+        /// </summary>
+        private const string NoValidCaptureAdvisory = "No valid IQ capture available for the Capture source!";
+
+        /// <summary>
         /// Properties assigned more than once here keep their last value, so the later attenuation
         /// assignments decide what the MAC receives.
         /// </summary>
@@ -251,7 +258,9 @@
             // For Capture, the buffer and IQ table reach the MAC only when the parent application
             // implements IIQCaptureApplication and the buffer-valid flag exists and is true;
             // otherwise the MAC keeps its current buffer.
-            if( (DataSourceSoapp)this.m_dataSource.Value == DataSourceSoapp.Capture)
+            bool isCaptureSelected = (DataSourceSoapp)this.m_dataSource.Value == DataSourceSoapp.Capture;
+            bool isCaptureLoaded = false;
+            if (isCaptureSelected)
             {
 				IIQCaptureApplication iqcApp = this.ParentApplication as IIQCaptureApplication;
 
@@ -259,8 +268,13 @@
                 {
                     m_macMeas.CaptureBuffer = iqcApp.CaptureBuffer;
                     m_macMeas.SaveCaptureResults(iqcApp.IQDataTable);
+                    isCaptureLoaded = true;
                 }
             }
+
+            // Called for every source, so that an earlier advisory is cleared once it no longer
+            // applies.
+            UpdateCaptureAdvisory(isCaptureSelected && !isCaptureLoaded);
            
             AssignOperationUtility.SetupCenterFrequency(m_macMeas, this.DataDictionary.SafeGet<IFrequencyParameter>("Center Frequency"));
             // IF gain is either the platform's maximum or zero, with no intermediate setting.
@@ -315,6 +329,27 @@
         }
 
         /// <summary>
+        /// Posts the missing capture advisory when isCaptureMissing is true and clears it
+        /// otherwise. Does nothing without a message service.
+        /// </summary>
+        private void UpdateCaptureAdvisory(bool isCaptureMissing)
+        {
+            if (m_messageService == null)
+            {
+                return;
+            }
+
+            if (isCaptureMissing)
+            {
+                m_messageService.PostAdvisoryMsg(NoValidCaptureAdvisory);
+            }
+            else
+            {
+                m_messageService.ClearAdvisoryMsg(NoValidCaptureAdvisory);
+            }
+        }
+
+        /// <summary>
         /// Maps the UI data source to the MAC type: Signal becomes Air and anything else becomes
         /// File.
         /// </summary>
@@ -347,6 +382,8 @@
         {            
             m_macMeas.Abort();
             HideAutoDetectForm();
+            // The next setup posts the advisory again if the capture is still missing.
+            UpdateCaptureAdvisory(false);
         }
 
         /// <summary>
